Once a ViewTab has been selected, the view it builds stays alive until the tab itself is disposed, even if the user never returns to that tab. In a navigator with many tabs, every visited view keeps its controls and memory.

Let the owner of a tab set how long, in milliseconds, its view may stay in the background before it is disposed. The next normal selection should build it again. The owner must be able to refuse a particular release, for example because of unsaved input. Views assigned from outside must never be released, and tabs without the setting must behave as today.

CreateView builds a view through Activator.CreateInstance when the view field is null, and otherwise only hands the current object list to the existing view. The class comment describes the same life cycle: a view appears on the first selection and is refreshed on later ones. Building is therefore lazy, but nothing in the tab gives the view up again while the tab lives. The tab drops its reference in Dispose, and by then the whole page is going away.

The cause is that navigator_SelectedPageChanged only does work for the page that has just been selected. Its condition requires this page to equal Navigator.SelectedPage, so when the user moves to another page, the handler of the page being left does nothing. That is the natural place to notice that a view has gone into the background, because the handler already runs on every page change of the navigator.

The simplest answer would be to dispose the view as soon as the page is left. I reject that because switching back and forth between two tabs is common, and each switch would then construct a complete card view. A delay keeps quick switching cheap and still frees views that nobody returns to. I make the delay a property, ViewReleaseDelay, in milliseconds. Its default of 0 means the view is kept, so existing users of the tab see no change.

For the countdown I use System.Windows.Forms.Timer. Its Tick event arrives on the UI thread, which matters because releasing the view means changing the Controls collection and disposing a control. A timer from the threading namespace would need marshalling for no benefit. The timer is created only when a countdown is first needed, so tabs that leave the delay at 0 never allocate one.

All the conditions for a release go into one private property, CanReleaseView. The delay must be positive, the view must be the one this tab built, there must be a navigator, and this page must not be its SelectedPage. The same test decides whether a countdown starts and whether a finished countdown may really release the view. The second check is needed because the situation can change while the timer runs.

Ownership needs its own field. The View property can be assigned, as Dispose does with null, so the current view may have come from somewhere else. Disposing such a view would be wrong, and there might not be a usable viewType to build a replacement from. CreateView therefore remembers what it constructed in builtView, and CanReleaseView compares view with builtView. A view assigned from outside fails that comparison and is never released.

Take a tab with its view built and a delay of 60000. The user leaves it, visits a second page after 20000 milliseconds and a third after 40000. Under the present handler none of these changes touches the tab, and the view remains. Under the new handler the first change starts the timer, and the two later ones find it already enabled and leave it alone. The view is released about 60000 milliseconds after the user left. Restarting the timer on every page change would be a subtle mistake, because a busy user could then postpone the release for ever.

If the user instead comes back after 30000 milliseconds, UpdateReleaseTimer finds that the page is selected and stops the timer before the view is refreshed. CreateView then takes its existing path for a view that is not null. If the user comes back after 70000 milliseconds, the field is null, and CreateView constructs a new view from viewType, card and _objects, exactly as on the first visit.

Suspended selection deserves care. The present condition ignores a page change while navigator.SuspendSelect is set, but the countdown should still follow it. Otherwise, a return to the page during suspension would leave the timer running under a visible view. I therefore call UpdateReleaseTimer before that condition. One consequence remains: if the view has already been released and the page is selected during suspension, the page stays empty until a normal selection. A tab that has never been visited already behaves that way.

Some views may hold input that the user has not saved. The tab cannot judge that, so it raises a cancelable ViewReleasing event just before the release. If a subscriber cancels, the view stays, and a new countdown begins with the next page change that leaves this page in the background. A subscriber might show a message box or select the tab while the event is running. For that reason the timer is stopped before the event is raised, and CanReleaseView is checked again afterwards.

Changing the delay has to take effect at once. Suppose a hidden tab has 40000 milliseconds left and the owner sets the delay to 10000: the running timer is stopped and a full 10000 begins. Setting 0 stops the countdown and keeps the view. A negative value such as -5 is stored as 0, which also avoids giving the timer an interval it would reject. CreateView is public as well, so a caller may build the view while the page is in the background. It therefore calls UpdateReleaseTimer after building, and the countdown starts from there.

The release itself clears view and builtView first, then removes the control from Controls and disposes it. Clearing the fields first means that any code reacting to the removal already sees a tab without a view. Dispose of the tab must also dispose the timer, since a timer is not a child control and the page would not clean it up by itself. The class comment has to mention the release, because it currently reads as if the view lived as long as the tab.

Owners who switch this on accept two visible effects. View can become null again after it has been set, and anything held only inside the view, such as a scroll position or event handlers attached to it, is lost with it. The card and the object list are passed to the next view too, so it still has to be checked that disposing a BaseCardView does not also dispose these shared objects. Today that would probably go unnoticed, because the view is normally disposed together with its tab.

A test should use a navigator with two pages and a short delay. It should pin down that the view is null after the delay, that returning earlier keeps the same instance, and that returning later gives a different one. Further cases are a cancelled ViewReleasing, a view assigned through View, and a delay of 0, all of which must keep the instance. Disposing the tab during a countdown should raise no further event.

@@ -2,9 +2,12 @@
  * Hosts a card view of a type chosen at runtime and builds it only when this tab becomes the
  * selected page. When the tab is placed in an IxsafenNavigator, it subscribes to the navigator's
  * page-change event. Each selection creates the view or refreshes its object list, passes on the
- * view index, and shows it. Dispose releases the navigator, which unsubscribes the handler.
+ * view index, and shows it. A view built here can be released again once the tab has been in the
+ * background for ViewReleaseDelay milliseconds; the next selection then builds a new one. Dispose
+ * releases the navigator, which unsubscribes the handler, and the release timer.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Views.Grid;
@@ -35,6 +38,12 @@
 		int tabIndex = 0;
 		int order = 0;
 
+		// Milliseconds in the background before the view is released; 0 keeps the view.
+		int viewReleaseDelay = 0;
+		System.Windows.Forms.Timer releaseTimer;
+		// The view built by CreateView. A view assigned from outside is never released here.
+		BaseCardView builtView;
+
 		#endregion
 
 		#region Constructors
@@ -59,6 +68,12 @@
 		{
 			card = null;
 			Navigator = null;
+			if ( releaseTimer != null )
+			{
+				releaseTimer.Dispose();
+				releaseTimer = null;
+			}
+			builtView = null;
 			View = null;
 
 			base.Dispose(disposing);
@@ -86,6 +101,46 @@
 		{
 			get { return order; }
 			set { order = value; }
+		}
+
+		/// <summary>
+		/// Raised before a view in the background is released. Cancelling keeps the view; a new
+		/// countdown starts with the next page change that leaves this tab in the background.
+		/// </summary>
+		public event CancelEventHandler ViewReleasing;
+
+		/// <summary>
+		/// Milliseconds this tab may stay in the background before the view it built is disposed.
+		/// The default of 0 keeps the view. After a release, View is null until the view is built
+		/// again.
+		/// </summary>
+		public int ViewReleaseDelay
+		{
+			get { return viewReleaseDelay; }
+			// Negative values are stored as 0.
+			set
+			{
+				if ( value < 0 )
+					value = 0;
+
+				if ( viewReleaseDelay != value )
+				{
+					viewReleaseDelay = value;
+					// Stopped first, so that a running countdown starts over with the new delay.
+					StopReleaseTimer();
+					UpdateReleaseTimer();
+				}
+			}
+		}
+
+		private bool CanReleaseView
+		{
+			get
+			{
+				return viewReleaseDelay > 0
+					&& builtView != null && view == builtView
+					&& navigator != null && navigator.SelectedPage != this;
+			}
 		}
 
 		internal IxsafenNavigator Navigator
@@ -107,10 +162,73 @@
 			}
 		}
 
+		private void UpdateReleaseTimer()
+		{
+			if ( !CanReleaseView )
+			{
+				StopReleaseTimer();
+				return;
+			}
+
+			if ( releaseTimer == null )
+			{
+				releaseTimer = new System.Windows.Forms.Timer();
+				releaseTimer.Tick += new EventHandler(releaseTimer_Tick);
+			}
+
+			// A running countdown goes on, so changes between other pages do not postpone it.
+			if ( !releaseTimer.Enabled )
+			{
+				releaseTimer.Interval = viewReleaseDelay;
+				releaseTimer.Start();
+			}
+		}
+
+		private void StopReleaseTimer()
+		{
+			if ( releaseTimer != null )
+				releaseTimer.Stop();
+		}
+
+		private void releaseTimer_Tick( object sender, EventArgs e )
+		{
+			StopReleaseTimer();
+
+			if ( !CanReleaseView )
+				return;
+
+			CancelEventArgs args = new CancelEventArgs();
+			OnViewReleasing(args);
+
+			// Checked again, because a subscriber may have selected this tab or replaced the view.
+			if ( !args.Cancel && CanReleaseView )
+				ReleaseView();
+		}
+
+		protected virtual void OnViewReleasing( CancelEventArgs e )
+		{
+			if ( ViewReleasing != null )
+				ViewReleasing(this, e);
+		}
+
+		private void ReleaseView()
+		{
+			BaseCardView released = view;
+
+			view = null;
+			builtView = null;
+
+			this.Controls.Remove(released);
+			released.Dispose();
+		}
+
 		private void navigator_SelectedPageChanged( object sender, EventArgs e )
 		{
-			// Acts only when this page is the selected one, selection is not suspended and a
-			// database connector exists.
+			// The countdown follows every page change, even while selection is suspended.
+			UpdateReleaseTimer();
+
+			// The view is shown only when this page is the selected one, selection is not
+			// suspended and a database connector exists.
 			if ( this == Navigator.SelectedPage && !navigator.SuspendSelect && DatabaseHelper.Connector != null )
 			{
 				CreateView();
@@ -171,7 +289,12 @@
 		{
 			// The type needs a constructor taking a Card, an ObjectBaseList and a bool.
 			if ( view == null )
+			{
 				view = (BaseCardView)Activator.CreateInstance(viewType, card, _objects, true);
+				builtView = view;
+				// Starts the countdown if the view is built while the tab is in the background.
+				UpdateReleaseTimer();
+			}
 			else
 				view.Objects = _objects;
 			this.Controls.Add(view);
